When a score update arrives, the receiving machine copies the sender's power-up timers exactly as they were at the moment of sending. The time the message spent on the network is never taken off, so every power-up on a remote player lasts a little longer than it does on the sender's machine. Receivers that know the transit time need a way to apply a score update with that time taken off each running timer, never going below zero. Existing callers that apply scores as they do today must get exactly the same result.

The message carries three integers and four power-up timers. In Send, the timers are copied straight from the player's AccuracyPowerUpTimer, SpeedPowerUpTimer, StealthPowerUpTimer and ShieldPowerUpTimer. SendData writes them as float seconds, and RecieveData turns them back into TimeSpans with TimeSpan.FromSeconds. ApplyScore then assigns all four to the receiving player's properties unchanged. Each timer is therefore a snapshot of how much time the power-up had left on the sender at the moment of sending.

By the time ApplyScore runs, that snapshot is stale by however long the packet was in flight, plus any wait before the message is processed. The message is reliable and in-order, so a lost packet is resent, and that can stretch the delay. Because the receiver restarts each timer from the stale value, a remote copy of a power-up outlives the real one by the transit time. Over several score updates the remote copy keeps being reset upward, so the gap never closes while updates keep arriving.

The fix belongs in the receiving half of this class. The wire format has no timestamp, and changing what SendData writes would break compatibility with peers running the current build. So the transit time has to come from whoever calls ApplyScore. The game side probably knows this from the session or the sending gamer's round-trip estimate, but that needs checking when it is wired up. I will add a second ApplyScore overload that takes the player and an elapsed TimeSpan. The existing one-argument ApplyScore will call it with TimeSpan.Zero. That way the current call in the game, which casts the received message to ScoreMessage and applies it to a player, keeps compiling and keeps its behaviour.

I considered shortening the timers in RecieveData instead, by recording when the message was read. That only measures time since arrival, not time in transit, and it would quietly change what the existing ApplyScore writes. Having the caller pass the time keeps the current result identical and makes the compensation opt-in.

The shortening goes into one small static helper, Shorten, so the four timers cannot drift apart in how they are treated. Its rules are chosen so that an elapsed time of zero reproduces today's assignment exactly. If elapsed is zero or negative, the timer comes back untouched. A timer that arrives at or below zero also comes back untouched. The sender may well decrement its timers past zero, and today such a negative value is copied as is, so clamping it would change behaviour that some other code may be reading. Only a running timer is shortened. When elapsed is at least as large as the timer, the result is TimeSpan.Zero rather than a negative value, because a power-up that ran out in flight should arrive already expired. Comparing elapsed against the timer before subtracting also means the subtraction can never underflow TimeSpan, even for an absurdly large elapsed value.

Some examples. A speed timer sent as 5 seconds, applied with elapsed 0.15 seconds, becomes 5 seconds today and 4.85 seconds with the new overload. A stealth timer sent as 0.1 seconds with the same elapsed becomes 0.1 seconds today and exactly zero afterwards. A shield timer sent as zero stays zero in both cases. One sent as -0.2 seconds stays -0.2 seconds in both.

The score fields are not affected. Points, Stats.TotalPoints and Stats.Kills are still written from the received points, totalPoints and totalKills, in the same order as before. The new overload simply carries those three lines, and the one-argument version now does nothing but delegate. The float rounding that SendData already describes still applies before any shortening. The subtraction works on the TimeSpan values produced by RecieveData, so the two effects simply stack.

Several comments need to follow the change. The file header says ApplyScore copies the received values onto a player, which is still true of the old overload but no longer the whole story. The doc comment on the old ApplyScore stays accurate because it still overwrites everything with the received values, and the new overload gets its own summary describing the clamping rules. In Send, I will note that the timers are values at the moment of sending. I will also extend the SendData comment to say that no timestamp travels with them, so transit time must come from the receiver.

Nothing in Send, SendData, RecieveData or the SendDataOptions property changes. The static Instance reuse stays as it is, and so does the field order on the wire, so mixed peers still interoperate. The existing test that sends a newcomer's score from another gamer goes through Send only, so it is unaffected.

A test should apply the same received message twice, once through the one-argument ApplyScore and once with TimeSpan.Zero, and assert that all seven values match. A second case should send a player with, say, 5, 0.1, 0 and -0.2 second timers and apply with 0.15 seconds. It should expect 4.85 seconds, zero, zero and -0.2 seconds respectively, with unchanged points and kills. A third case should pass a negative elapsed time and expect the timers exactly as received.

One thing stays the caller's responsibility. Passing too large an elapsed value will expire power-ups early on the remote machine, so the estimate handed in should be a one-way transit time, not a full round trip. I will say so in the new overload's summary in terms of the time the message is known to have spent in transit.

@@ -1,7 +1,9 @@
 /*
  * Sends a player's kills, point totals and four power-up timers as a reliable, in-order message.
  * Send copies them from a PlayerEntity into one reused static instance, and ApplyScore copies the
- * received values onto a player.
+ * received values onto a player. ApplyScore can also take the time the message spent in transit,
+ * so that the running power-up timers it writes are shortened by that much instead of restarting
+ * from the sender's values.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -37,6 +39,8 @@
             
             Instance.points = player.Points;
             
+            // The timers are the sender's values at the moment of sending. A receiver that knows
+            // how long the message took can pass that time to ApplyScore to shorten them.
             Instance.AccuracyTime = player.AccuracyPowerUpTimer;
             Instance.SpeedTime = player.SpeedPowerUpTimer;
             Instance.StealthTime = player.StealthPowerUpTimer;
@@ -59,14 +63,26 @@
         /// </summary>
         public void ApplyScore(PlayerEntity player)
         {
+            ApplyScore(player, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Overwrites the player's score with the values last received, and sets each of the four
+        /// power-up timers to the received value less the time the message is known to have spent
+        /// in transit (a one-way time, not a round trip). A running timer stops at zero rather than
+        /// going negative, a timer received at or below zero is written as received, and an
+        /// elapsed time of zero or less leaves every timer as received.
+        /// </summary>
+        public void ApplyScore(PlayerEntity player, TimeSpan elapsed)
+        {
             player.Points = points;
             player.Stats.TotalPoints = totalPoints;
             player.Stats.Kills = totalKills;
 
-            player.AccuracyPowerUpTimer = AccuracyTime;
-            player.SpeedPowerUpTimer =SpeedTime;
-            player.StealthPowerUpTimer =StealthTime;
-            player.ShieldPowerUpTimer = ShieldTime;            
+            player.AccuracyPowerUpTimer = Shorten(AccuracyTime, elapsed);
+            player.SpeedPowerUpTimer = Shorten(SpeedTime, elapsed);
+            player.StealthPowerUpTimer = Shorten(StealthTime, elapsed);
+            player.ShieldPowerUpTimer = Shorten(ShieldTime, elapsed);
         }
 
         protected override void RecieveData(Microsoft.Xna.Framework.Net.PacketReader reader)
@@ -90,11 +106,28 @@
             writer.Write(points);
 
             // Timers travel as float seconds, so they keep about seven significant digits. For
-            // example, 123.456789 s comes back as about 123.4568 s.
+            // example, 123.456789 s comes back as about 123.4568 s. No timestamp travels with
+            // them, so any transit time has to be supplied by the receiver to ApplyScore.
             writer.Write((float)AccuracyTime.TotalSeconds);
             writer.Write((float)SpeedTime.TotalSeconds);
             writer.Write((float)StealthTime.TotalSeconds);
             writer.Write((float)ShieldTime.TotalSeconds);
         }
+
+        /// <summary>
+        /// Returns a received timer shortened by the elapsed transit time. Zero or negative
+        /// elapsed times, and timers that had already run out when sent, come back unchanged;
+        /// a running timer that would pass zero stops at zero.
+        /// </summary>
+        static TimeSpan Shorten(TimeSpan timer, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero || timer <= TimeSpan.Zero)
+                return timer;
+
+            if (elapsed >= timer)
+                return TimeSpan.Zero;
+
+            return timer - elapsed;
+        }
     }    
 }
